Simplify how msJPEG downloads a frame. The worker picks the URL apart into an address and credentials, and the download method then parses the same address again. The response stream is requested and closed twice, and the body array is resized for every 1024-byte chunk, which is wasteful for a class that fetches images over and over. There are also null checks that can never fire and two failure handlers that do the same thing. We want one straightforward path from URL to queued bytes. Queued bytes, credentials, message texts and the public members must stay as they are.

The work of fetching one frame is split awkwardly between the worker and getData. The worker builds a Uri from URL, takes the user info apart, and then passes uri.OriginalString with two strings. getData immediately turns that string back into a Uri. The second parse cannot tell it anything new, because OriginalString is the text the first Uri was built from. The cause is simply that the method takes an address as text when its caller already holds the parsed form.

I want getData to take the Uri alone and read the credentials from it, since building the request is the only place they are used. The worker is then left with waiting and queuing. An alternative is to keep three parameters and only change the first to a Uri, but then the caller still prepares values that are derived entirely from the argument beside them. I keep the splitting code itself as it is, apart from its null test, because Split never returns null.

Where the Uri is constructed matters. A malformed URL makes the constructor throw, and today that happens in the worker, before getData and its message prefix are involved. If I passed the raw string and parsed it inside getData's try block, the same mistake would surface wrapped, with "Exception in WebServiceCall" in front. So the construction stays in the worker, in the call itself. The check for a null uri right after the constructor goes, because a constructor expression either yields an object or throws.

The credential rules need to come through unchanged. With user info "cam:pw", Split gives two parts, so username becomes "cam" and password "pw", both now and afterwards. With just "cam", or no user info at all, there is one part, the length test fails, and the initial values remain in place. With "cam:a:b" the first two parts are used, so password is "a" under either arrangement. I am not changing that last case here, since this is meant to be a simplification only.

Reading the body is the bulkiest part. The present code calls GetResponseStream twice and holds the result in two nested using blocks, each with an explicit Close just before the using would dispose it anyway. The loop resizes data on every pass and copies the chunk in, and finally data.ToArray() makes one more full copy. Copying responseStream into a MemoryStream says the same thing in two statements, and the standard library already supplies both CopyToAsync and ToArray.

For a 2500-byte body that arrives in full chunks, the present loop reads 1024, 1024, 452 and then 0, the array grows to 1024, 2048 and 2500, and a 2500-byte copy is returned. The new lines also return those 2500 bytes in order. The difference shows with larger bodies: at 102400 bytes the loop makes 100 growing resizes, and together they recopy about 5 million bytes that had already been read. A MemoryStream grows its capacity in larger steps, so most of that copying disappears. I could keep the loop and only enlarge the buffer, but the bookkeeping with totalSize and len would remain.

An empty body deserves a look because the worker's null check disappears as well. Today data starts as a zero-length array, so a body of 0 bytes returns an empty array, which is not null and is queued. MemoryStream.ToArray likewise returns a zero-length array. Since getData returns an array or throws, the worker can enqueue task.Result directly. It matters that null never gets in: ipCameraImageMVController drains DequeueFrame until it sees null, so a queued null would look like an empty queue. I leave a short comment at the return to record that.

Failure handling can shrink too. Both catch clauses throw a new exception with the identical prefix and the original message, and differ only in whether the type is WebException or Exception. getData is private, and the existing comment says its failures are logged by the worker's catch, so nothing probably depends on the type. One clause for Exception covers both with the same text. A read that fails midway still throws before anything is returned, so no partial frame is queued.

One import follows from this. ToArray on a byte array is a LINQ extension, while ToArray on MemoryStream is its own method, so System.Linq has no further purpose as far as I can tell, and the compiler will confirm it. System.Net stays, because HttpWebResponse still needs it.

A test should go through Start and DequeueFrame against a small local server, since the method is private. It should pin that bodies of 0, 1024 and 2500 bytes come back byte for byte, with the empty one as a zero-length array and not null. It should also check that user info with and without a colon leads to the same credentials as before, and that a failed request queues nothing while later fetches still succeed.

@@ -9,7 +9,6 @@
 using System.Net;
 using System.IO;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading.Tasks;
 
 public class msJPEG
@@ -44,19 +43,7 @@
 					if (string.IsNullOrEmpty (URL)) {
 							continue;
 						}
-					Uri uri = new Uri (URL);
-					if (uri == null) {
-							continue;
-						}
-
-					var usernamePassword = uri.UserInfo.Split (new char[]{ ':' });
-					var username = "";
-					var password = "";
-					if (usernamePassword != null && usernamePassword.Length > 1) {
-							username = usernamePassword [0];
-							password = usernamePassword [1];
-						}
-					var task = getData (uri.OriginalString, username, password);
+					var task = getData (new Uri (URL));
 
 					// Polls the download in 250 ms slices, so a stop request is noticed while a
 					// slow request is still pending.
@@ -69,11 +56,7 @@
 						task.Wait (250);
 					}
 
-					var data = task.Result;
-
-					if (data != null) {
-							this.data.Enqueue (data);
-						}
+					this.data.Enqueue (task.Result);
 
 					task.Dispose ();
 					task = null;
@@ -90,50 +73,37 @@
 
 	
 
-	private async Task<byte[]> getData(string address, string username, string password)
+	private async Task<byte[]> getData(Uri uri)
     {
         try
         {
-            byte[] data = new byte[0];
-            Uri uri = new Uri(address);
+            var usernamePassword = uri.UserInfo.Split(new char[]{ ':' });
+            var username = "";
+            var password = "";
+            if (usernamePassword.Length > 1)
+            {
+                username = usernamePassword[0];
+                password = usernamePassword[1];
+            }
 
             var request = new DigestHttpWebRequest(username, password);
             using (HttpWebResponse webResponse = await request.GetResponse(uri))
             {                
                 using (Stream responseStream = webResponse.GetResponseStream())
                 {
-                    // Reads the body in 1024-byte chunks and grows the array each time. A
-                    // 2500-byte body reads 1024, 1024, 452, then 0, which ends the loop.
-                    byte[] buffer = new byte[1024];
-                    using (Stream input = webResponse.GetResponseStream())
+                    using (MemoryStream body = new MemoryStream())
                     {
-						int totalSize = 0;
-                        int len = 0;
-                        do
-						{
-                            len = await input.ReadAsync(buffer, 0, buffer.Length);
-							Array.Resize<byte>(ref data, data.Length + len);
-							Array.Copy(buffer, 0, data, totalSize, len);
-							totalSize += len;
-						}
-                        while (len > 0);
-                        input.Close();
+                        await responseStream.CopyToAsync(body);
+                        // An empty body gives a zero-length array, never null.
+                        return body.ToArray();
                     }
-                    responseStream.Close();
                 }
             }
-			
-            return data.ToArray();
-
         }
-        catch (WebException webex)
+        catch (Exception ex)
         {
             // Failures are rethrown with a prefixed message. th_getData's catch logs them and
             // keeps looping.
-            throw new WebException(string.Format("Exception in WebServiceCall: {0}", webex.Message));
-        }
-        catch (Exception ex)
-        {
             throw new Exception(string.Format("Exception in WebServiceCall: {0}", ex.Message));
         }
     }
